Functions in this list can be read, checked for and located by ID, but every other operation still needs a position or the object itself. Callers who know only the ID should also be able to remove a function, place one directly before or after another, and store one so that it takes the place of the function with the same ID, or goes to the end if there is none. Reading or assigning by an unknown ID should still raise ArgumentOutOfRangeException, but it should name that ID rather than a meaningless position. An existence check should search only once.

The list treats the ID as a key, but only halfway. There is a string indexer, a string Contains and a string IndexOf, all resting on a first-match scan that gives -1 when the ID is absent. Remove takes a VirtualFunction and Insert takes a numeric position, so a caller who holds only an ID has to translate it first and deal with -1 alone. I want that translation to live in the list, once, for all the operations that need it.

The callers I know of already think in IDs. The helper class checks Contains with the vf_ID value of a row and only then adds the function it fetches for that ID. So lists are probably meant to hold each ID once, though nothing in Add enforces it. That pattern is fine for skipping a known function, but there is no counterpart for refreshing one: calling Add again would append a second function with the same ID, and the first-match lookup would keep returning the old one.

The string indexer has a related weakness. Both accessors feed the result of GetIndex straight into the integer indexer. Take a list with the IDs F1, F2 and F3 and ask for F9. The scan gives -1, the code asks for element -1, and the collection underneath most likely throws an ArgumentOutOfRangeException about an index. The caller never passed an index, and the one useful fact, that F9 is unknown, is lost.

The new operations need two kinds of lookup. Some can go on when the ID is absent: removal can report that there was nothing to remove, and storing can append. Others cannot, because reading, assigning and inserting next to a function make no sense without it. I therefore keep GetIndex with its -1 for the first kind and add a private GetRequiredIndex for the second, which throws when the scan comes back negative. IndexOf by ID keeps returning GetIndex directly, so callers who test for -1 are not affected.

For the failure I stay with ArgumentOutOfRangeException rather than something like KeyNotFoundException. Any code that already catches the present exception around an ID lookup should keep working, and the type has a constructor that carries the offending value. With the example above, asking for F9 now yields an exception whose parameter is VirtualFunctionID and whose actual value is F9, with a message saying that no function in the list has this ID. Only the information in the exception differs, and I consider that part of the request.

For storing by ID I add AddOrReplace instead of changing Add. Add returns the position of an appended item, and callers may rely on it always growing the list, so silently turning it into a replace would be a trap. AddOrReplace looks up the ID of the function it is given, writes over that position if there is one, and otherwise calls Add. It returns the resulting position in both cases. On F1, F2, F3, storing a fresh F2 returns 1 and leaves three functions, whereas Add returns 3 and leaves four.

Removal becomes an overload of Remove that takes a string, matching how Contains and IndexOf already come in pairs. It returns a bool, since an absent ID is an ordinary outcome there. Inside, I remove by position through List.RemoveAt rather than passing the found object to the existing Remove. The latter searches again by equality and could in principle hit another element; the position is already known and exact. Removing F2 from the example gives true and leaves F1 and F3; removing F9 gives false and touches nothing.

One cost of that overload is worth naming: a call to Remove with a bare null literal no longer compiles without a cast, because both overloads accept it. Contains and IndexOf have the same property today, and a literal null is an unlikely thing to remove, so I accept it for the sake of consistency. A typed variable that happens to be null still binds to the overload it binds to now.

For placement I add InsertBefore and InsertAfter, both delegating to the existing Insert with the required position, plus one in the latter case. The boundaries work out without special handling. Before F1 means position 0. After F3 in a list of three means position 3, which equals the count and is a valid insertion point. With an unknown anchor the lookup throws before Insert is reached, so the list stays as it was. Neither method looks at the ID of the incoming function, just as Insert does not, and the comment says so.

Contains by ID is the remaining piece. It calls IndexOf and then, when that succeeds, goes through the string indexer only to compare the result with null, which runs the same scan a second time. The null comparison can never fail: an element is matched by reading its ID, so a matched element exists. For F2 the present code compares two IDs and then the same two again; returning whether IndexOf is at least zero gives the same answer after two comparisons. For F9 both forms give false after one full scan.

Duplicates deserve a clear statement, because the list still permits them. Everything keyed by ID acts on the first match, so Remove by ID takes out one function per call and a later one with the same ID becomes reachable afterwards. I do not want removal to sweep all of them, since that would disagree with what the indexer means by an ID. AddOrReplace likewise overwrites only the first. It also has to read the ID of its argument, so it needs a real function and fails on null.

Tests should pin down the positions returned by AddOrReplace for a known and an unknown ID, the bool and the remaining order after Remove, and insertion at both ends of the list. They should check that reading, assigning and inserting with an unknown ID raise ArgumentOutOfRangeException with that ID as the actual value and leave the count alone. A case with two functions sharing an ID should fix the first-match rule. The header comment also gets a short description of the wider role of the ID.

@@ -2,6 +2,9 @@
  * Typed list of VirtualFunction objects with lookup by ID, using a first-match linear scan that
  * returns -1 when the ID is absent. The copy constructor rebuilds each function with
  * VirtualFunction's copy constructor, which in turn rebuilds that function's parameter list.
+ * Functions can also be stored, removed and placed by ID, always acting on the first match.
+ * Operations that need an existing function throw an ArgumentOutOfRangeException that carries
+ * the ID when it is absent.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,8 +63,8 @@
 		}
 		public VirtualFunction this[string VirtualFunctionID]
 		{
-			get { return this[GetIndex(VirtualFunctionID)]; }
-			set { (this[GetIndex(VirtualFunctionID)]) = value; }
+			get { return this[GetRequiredIndex(VirtualFunctionID)]; }
+			set { this[GetRequiredIndex(VirtualFunctionID)] = value; }
 		}
 
 		public int Add(VirtualFunction value)
@@ -69,14 +72,52 @@
 			return List.Add(value);
 		}
 
+		// Puts the function in the place of the first one with the same ID, or at the end of the
+		// list when no function has that ID. Returns the position of the stored function.
+		public int AddOrReplace(VirtualFunction value)
+		{
+			int ExistingIndex = GetIndex(value.ID);
+			if (ExistingIndex < 0)
+			{
+				return this.Add(value);
+			}
+			this[ExistingIndex] = value;
+			return ExistingIndex;
+		}
+
 		public void Remove(VirtualFunction value)
 		{
 			List.Remove(value);
 		}
 
+		// Removes the first function with this ID. Returns false when there is none.
+		public bool Remove(string VirtualFunctionID)
+		{
+			int ExistingIndex = GetIndex(VirtualFunctionID);
+			if (ExistingIndex < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(ExistingIndex);
+			return true;
+		}
+
 		public void Insert(int index, VirtualFunction value)
 		{
 			List.Insert(index, value);
+		}
+
+		// Inserts the function directly before the first one with the given ID. Like Insert, this
+		// does not check whether the list already holds a function with the ID of the new one.
+		public void InsertBefore(string VirtualFunctionID, VirtualFunction value)
+		{
+			this.Insert(GetRequiredIndex(VirtualFunctionID), value);
+		}
+
+		// Same as InsertBefore, but places the function directly after the one with the given ID.
+		public void InsertAfter(string VirtualFunctionID, VirtualFunction value)
+		{
+			this.Insert(GetRequiredIndex(VirtualFunctionID) + 1, value);
 		}
 
 		public bool Contains(VirtualFunction value)
@@ -86,14 +127,7 @@
 		//Check for existence of a virtual function in this list.
 		public bool Contains(string VirtualFunctionID)
 		{
-			if ((IndexOf(VirtualFunctionID) >= 0) && (this[VirtualFunctionID] != null))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IndexOf(VirtualFunctionID) >= 0;
 		}
 
 		public int IndexOf(VirtualFunction value)
@@ -105,6 +139,18 @@
 			return GetIndex(VirtualFunctionID);
 		}
 
+		// Position of the first function with this ID, for operations that cannot go on without it.
+		private int GetRequiredIndex(string VirtualFunctionID)
+		{
+			int ExistingIndex = GetIndex(VirtualFunctionID);
+			if (ExistingIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("VirtualFunctionID", VirtualFunctionID,
+					"No virtual function in the list has this ID.");
+			}
+			return ExistingIndex;
+		}
+
 		public void CopyTo(VirtualFunction[] array, int index)
 		{
 			List.CopyTo(array, index);
